A table descriptor compares and hashes by its name, start and end index, alias, inclusion flag and filter, but every one of those can be changed at any time. Changing one after the descriptor becomes a dictionary or set key silently strands the entry under its old hash.

Callers need a way to lock a descriptor for good, and to get a locked copy of one still being filled in. Setting anything on a locked descriptor should fail with a clear InvalidOperationException. Locking must not affect equality or hashing, and clones must stay changeable. Descriptors that nobody locks must behave as today.

TableDescriptor is a value in its comparisons and a plain mutable object everywhere else. Equals and GetHashCode read six fields, and each of the six has a setter that writes straight to the backing field. The header comment already admits the consequence: a descriptor changed after it is used as a dictionary or set key stays stored under its old hash. Today that warning is all the protection there is, because nothing in the class lets a caller say that a descriptor is finished.

A small example shows the failure. I take a descriptor with start index 1, end index 5 and alias "a", add it to a HashSet, and then call SetEndIndex(9). The setter succeeds. GetHashCode adds the end index to the running hash and then multiplies by the odd constant -1521134295 in the later steps, so moving from 5 to 9 always gives a different hash. Contains on that same instance therefore returns false, although the set still holds it.

Searching with another descriptor does not help either. One that still has end index 5 produces the old hash and can reach the entry, but Equals then compares 5 with 9 and rejects it. One with end index 9 produces the new hash and misses the entry. The entry is stranded: it can be enumerated but not looked up, and no exception ever points at the setter call that caused it.

Making the fields readonly would remove the problem completely, but it would break existing code. Callers create an empty descriptor and fill it through SetTableName, SetStartIndex, SetEndIndex, Alias, SetIncluded and SetFilter. That pattern has to keep compiling and working, so I want the lock to be something a caller opts into after filling the descriptor. Freeze does that: it sets a private flag that is false on every new instance and that nothing sets back.

The check must not be forgotten in any setter, so I route all six through one private method, Assign, which takes the field by reference together with the new value. It throws InvalidOperationException if the descriptor is frozen and otherwise stores the value. CallerMemberName supplies the name of the setter that was used, and System.Runtime.CompilerServices is already needed for RuntimeHelpers, so no new import is required. InvalidOperationException is the right type because the argument is fine and it is the state of the object that forbids the call.

With the same example under the new lines, I call Freeze before adding the descriptor to the set. SetEndIndex(9) then throws "Cannot change a frozen TableDescriptor through SetEndIndex; change a clone instead." The end index stays 5, the hash stays what it was when the entry was added, and Contains still returns true. The error now appears at the mistaken call and not at some later lookup that quietly fails.

Freezing in place does not suit code that wants to store a key and then carry on filling the same object. For that I add ToFrozen, which clones the descriptor and freezes the clone. If I store ToFrozen() of the example and then call SetEndIndex(9) on the source, the call succeeds, the stored key keeps 5, and any descriptor with the original six values still finds it. When the descriptor is already frozen, ToFrozen returns the same instance, since a second locked copy would add nothing.

The frozen flag must stay out of equality. A typical lookup builds a fresh, unfrozen descriptor and searches for a frozen key, so counting the flag in Equals or GetHashCode would make exactly those lookups fail. Neither method needs new logic, then, but I document the decision on Equals, because someone adding a field to this class would naturally assume that every field belongs in the comparison. On GetHashCode I note that setters can change the result only until Freeze is called.

Clone raises the opposite question, namely whether the copy should inherit the lock. I decide that it should not. The copy constructor assigns the six value fields and nothing else, so a clone starts with the flag at false, and cloning becomes the natural way to derive a changed descriptor from a locked one. The exception text points there for that reason. The comments on the copy constructor and in the header also call the alias readonly, which is wrong because Alias has a setter, so I correct both while describing the new behaviour.

Two edge cases deserve a deliberate answer. Setting a frozen descriptor to the value it already holds still throws, because a rule that depends on the value would let a faulty call pass in one run and fail in the next. The lock also covers only the descriptor's own fields. If QualifiedName is a mutable reference type, its contents could still change behind a frozen descriptor and move the hash. I still have to check that type, and I state the limit in the comment on Freeze.

I also leave the flag as an ordinary bool without synchronization. The setters have never been safe for concurrent use, and the expected pattern is that one thread fills a descriptor, freezes it and then hands it on. Code that never calls Freeze or ToFrozen sees only a check of a false flag before each assignment, so its stored values and its results do not change.

Tests should freeze a descriptor and confirm that each of the six setters throws InvalidOperationException, names itself in the message and leaves the field untouched. They should also check that a frozen and an unfrozen descriptor with the same values are equal and hash alike, that a clone of a frozen one accepts changes, and that ToFrozen returns the same instance only when the source is already frozen. The HashSet example belongs there too, both with Freeze and with ToFrozen, because it is the reason for the feature.

@@ -3,8 +3,10 @@
  * instances by value over all six fields. Equals, GetHashCode and the == operators read the same
  * fields plus the exact runtime type, so equal descriptors hash alike. Changing a field through a
  * setter after a descriptor is used as a dictionary or set key leaves it stored under its old
- * hash. Clone goes through the copy constructor, which is the only place besides the initializer
- * that sets the readonly alias.
+ * hash, so a key should be frozen first: Freeze locks the instance itself, and ToFrozen gives a
+ * locked copy while the source stays open. Setters throw on a frozen descriptor. Clone goes
+ * through the copy constructor and always gives an open descriptor, because the frozen state is
+ * not part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,35 @@
     private bool _included;
     private string _filter;
 
+    // Set once by Freeze and never cleared. Not part of the value, so it is neither compared,
+    // hashed nor copied.
+    private bool _frozen;
+
     public QualifiedName GetTableName() => _tableName;
-    public void SetTableName(QualifiedName value) => _tableName = value;
+    public void SetTableName(QualifiedName value) => Assign(ref _tableName, value);
     public int GetStartIndex() => _startIndex;
-    public void SetStartIndex(int value) => _startIndex = value;
+    public void SetStartIndex(int value) => Assign(ref _startIndex, value);
     public int GetEndIndex() => _endIndex;
-    public void SetEndIndex(int value) => _endIndex = value;
-    public string Alias { get => _alias; set => _alias = value; }
+    public void SetEndIndex(int value) => Assign(ref _endIndex, value);
+    public string Alias { get => _alias; set => Assign(ref _alias, value); }
     public bool IsIncluded() => _included;
-    public void SetIncluded(bool value) => _included = value;
+    public void SetIncluded(bool value) => Assign(ref _included, value);
     public string GetFilter() => _filter;
-    public void SetFilter(string value) => _filter = value;
+    public void SetFilter(string value) => Assign(ref _filter, value);
+    public bool IsFrozen() => _frozen;
+
+    /// <summary>
+    /// Every setter writes through here, so none of them can change a frozen descriptor. The
+    /// compiler fills in the name of the calling setter for the message.
+    /// </summary>
+    private void Assign<T>(ref T target, T value, [CallerMemberName] string? member = null) {
+        if (_frozen) {
+            throw new InvalidOperationException(
+                $"Cannot change a frozen {nameof(TableDescriptor)} through {member}; change a clone instead.");
+        }
+
+        target = value;
+    }
 
     public TableDescriptor() { }
 
@@ -46,8 +66,9 @@
     }
 
     /// <summary>
-    /// Copies every field directly, including the readonly alias, so a clone equals its source
-    /// until one of them is changed.
+    /// Copies the six value fields directly, so a clone equals its source until one of them is
+    /// changed. The frozen state is left out on purpose: a clone of a frozen descriptor can be
+    /// changed again.
     /// </summary>
     protected TableDescriptor(TableDescriptor original) =>
         (_tableName, _startIndex, _endIndex, _alias, _included, _filter) = (original._tableName, original._startIndex, original._endIndex, original._alias, original._included, original._filter);
@@ -87,7 +108,7 @@
     /// <summary>
     /// Each step multiplies the running hash by -1521134295 and adds the next field's hash in field
     /// order, so swapping two fields' values changes the result; overflow wraps in the default
-    /// unchecked context.
+    /// unchecked context. Setters can change the result only until Freeze is called.
     /// </summary>
     public override int GetHashCode() =>
         (((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295)
@@ -100,6 +121,10 @@
 
     public override bool Equals(object? obj) => Equals(obj as TableDescriptor);
 
+    /// <summary>
+    /// Ignores the frozen state, so an open descriptor can be used to look up a frozen key with
+    /// the same values.
+    /// </summary>
     public bool Equals(TableDescriptor? other) =>
         (ReferenceEquals(this, other))
      || (other is not null && EqualityContract == other.EqualityContract
@@ -110,5 +135,28 @@
                            && EqualityComparer<bool>.Default.Equals(_included, other._included)
                            && EqualityComparer<string>.Default.Equals(_filter, other._filter));
 
+    /// <summary>
+    /// Gives an equal descriptor that can be changed, even when this one is frozen.
+    /// </summary>
     public TableDescriptor Clone() => new(this);
+
+    /// <summary>
+    /// Locks this descriptor for good, so that it is safe to use as a dictionary or set key. Only
+    /// its own fields are locked; the table name object is neither copied nor locked.
+    /// </summary>
+    public void Freeze() => _frozen = true;
+
+    /// <summary>
+    /// Gives a frozen descriptor with the current values and leaves this one as it is. A frozen
+    /// descriptor returns itself, since it cannot change any more.
+    /// </summary>
+    public TableDescriptor ToFrozen() {
+        if (_frozen) {
+            return this;
+        }
+
+        TableDescriptor copy = Clone();
+        copy.Freeze();
+        return copy;
+    }
 }
